Make the special skill lesson safe to interrupt. Today, if the step is cleaned before its dialog is closed, the skill button can stay hidden or time can stay slowed, and the delayed message or an old dialog can still act on whatever run comes next. A button fade left from the previous clean can also run into a new lesson. Cleaning early should leave the button showing and time at normal speed, and nothing from an abandoned run should affect a later one. An uninterrupted lesson, and skipping it after death, should stay as they are.

The step works through delayed callbacks. The first Update leaves Started, hides the special skill button and asks the TimeManager to call StartTeaching two seconds later. StartTeaching requests a speech dialog and then slows time, and the dialog callback is what ends the lesson. That chain is sound when it runs to its end. The trouble is that Clean can come at any point along it, and Clean knows only one distinction, whether the state is still Started.

Take Clean during the two second wait. The button has been made inactive, and Clean turns off the indicator, starts a fade and arranges for the layer to be restored, but nothing in that path makes the button active again. A fade on an inactive object shows nothing. Unless the panel happens to reactivate the button elsewhere, which I would not rely on, the player is left without it. The same happens after a death during the wait, because StartTeaching then returns without revealing anything.

Now take Clean while the dialog is open. Time has been slowed by Pause, and the comment there says that EndTutorial undoes it. Clean does not, so the speed depends on somebody still closing a dialog that belongs to an abandoned lesson. If that does happen later, the callback ends the tutorial on behalf of whichever run is then active, and may mark a lesson finished that the player has not seen.

The pending StartTeaching call has the same flaw, since it carries no memory of who scheduled it. TutorialManager constructs the step with a plain new SpecialSkillTutorial() among its own entries, so one object probably serves many games, and its state is reset by Start rather than by a fresh instance. That is why looking only at the state inside the callback cannot be enough: the state may already describe the next run.

A concrete timeline shows it. The first Update happens at 0 seconds, Clean at 1.2, and a new run has its first Update at 1.5. At present the old call fires at 2.0, only half a second into the new wait, and opens the dialog early. The new run's own call then fires at 3.5 and requests a second dialog. Both pass the Alive and paused checks, because those say nothing about runs.

I give each run a number in currentRun, which goes up in Start and again in Clean. A callback remembers the number it was created under and does nothing if that has changed. On a fresh object the timeline reads as follows: Start makes it 1 and the first call remembers 1, Clean makes it 2, the next Start makes it 3. At 2.0 the comparison is 1 against 3 and nothing happens. At 3.5 it is 3 against 3 and the lesson begins on time.

Raising the number in Clean covers callbacks that arrive before any new run exists. Raising it in Start as well covers a manager that starts the step again without cleaning it first. Cancelling the timer in the TimeManager would be the other natural route, but I know of no cancel call here and do not want to assume one. Ignoring a stale call is enough, and it works equally for the dialog, whose closing I cannot control from this step either.

Clean also has to know how far the lesson got, and WaitingForDialog blurs that: it covers both the hidden button and the open dialog. I split it into WaitingToTeach and Teaching. In the first, Clean makes the button active again. In the second, it calls Resume, since the callback that would have done so is now ignored. An uninterrupted lesson reaches Clean as Finished and takes neither path, so it gets no extra time reset.

After an early Clean the state becomes Interrupted. Going back to Started would be wrong, because a further Update would hide the button and schedule the lesson again, and because a repeated Clean would skip the restore it performs today. Finished would be wrong too, as it reports completion of a lesson that was cut off. Update answers false for Interrupted, just as it does for both waiting states, and a finished step stays Finished through Clean.

The fade needs its own care. Clean runs a one second TweenAlpha to 1, or to 0.33 for Revival, and moves the button back to the Everyplay UI layer when it ends. Suppose a new run hides the button 0.4 seconds into that fade. An inactive object does not advance its tween, so roughly 0.6 seconds remain and play out when the lesson reveals the button. The half transparent look is overwritten, and the layer changes back in the middle of the lesson.

So I keep the running fade in restoreTween and cancel it at the moment Update hides the button. Doing it in Start would be a little too early: if the run were cleaned while still Started, Clean would leave the button alone and the layer would never be restored. Once Update has left Started, every Clean begins a new fade with its own layer callback, so cancelling there loses nothing. The field is emptied when the fade completes, which keeps the step from disabling a tween that something else may later run on the same button.

The retry while paused goes through the same scheduling helper as the first call. It still waits one second and still checks Alive first, but a retry chain now ends once its run has been cleaned, where before it would go on until play resumed and then teach. Death still skips the lesson, and the step stays active until it is cleaned; the difference is that this Clean brings the button back.

One thing remains to be checked in the TimeManager. Clean now resets time when the dialog is open, and if the manager cleans the step from a pause screen, ResetTime probably must not undo that pause by itself. I think the call is right for a lesson being torn down, since leaving the slowdown in place is plainly worse, but that path deserves a look in play.

Tests should pin the interruptions. Clean in the wait leaves the button active, and firing the old scheduled call afterwards opens no dialog. Clean with the dialog open resets time once, even if Clean is called twice, and closing that dialog later changes neither the state nor the indicator. A run started during the previous fade keeps its layer until its own Clean. Finally, an undisturbed run still shows its dialog after two seconds and reports true from Update once it is closed.

@@ -19,13 +19,20 @@
 /// * Time is slowed down and the special skill button is revealed.
 /// * When the dialog is closed, the special skill button is enabled.
 /// * The tutorial is considered finished when the dialog is closed.
+/// * When the step is cleaned before that, the button and time are restored, and callbacks left
+///   over from the interrupted run do nothing.
 /// </summary>
 public class SpecialSkillTutorial : Tutorial
 {
     private enum State
     {
         Started,
-        WaitingForDialog,
+        // The button is hidden and StartTeaching is scheduled.
+        WaitingToTeach,
+        // The dialog is requested and time is slowed.
+        Teaching,
+        // Clean came before the dialog was closed.
+        Interrupted,
         Finished
     }
 
@@ -34,6 +41,11 @@
     private EffectType currentSkill;
     private bool firstSpecialSkillTutorialCompleted;
     private GameObject tutorialIndicator;
+    // Changes with every Start and Clean, so a delayed callback can tell whether the run that
+    // created it is still the active one.
+    private int currentRun;
+    // The fade begun by Clean, until it finishes or a new run cancels it.
+    private TweenAlpha restoreTween;
 
     /// <summary>
     /// Set in Prepare from GetSpecialSkillTutorialType, so the manager sees a different tutorial
@@ -59,12 +71,29 @@
     public void Start()
     {
         state = State.Started;
+        currentRun++;
         gameplayPanel = SingletonManager.StateManager.MenuManager.gameplayPanel;
         tutorialIndicator = gameplayPanel.specialPowerButton.transform.Find("TutorialIndicator").gameObject;
     }
 
     public void Clean()
     {
+        // From here on, a scheduled StartTeaching or an open dialog of this run is stale.
+        currentRun++;
+
+        if (state == State.WaitingToTeach)
+        {
+            // Update has hidden the button and StartTeaching will not reveal it any more.
+            gameplayPanel.specialPowerButton.gameObject.SetActive(true);
+            state = State.Interrupted;
+        }
+        else if (state == State.Teaching)
+        {
+            // The dialog callback that would have restored time is ignored from now on.
+            Resume();
+            state = State.Interrupted;
+        }
+
         // The button is only touched after Update has left Started, because only then has it been
         // hidden or faded.
         if (state != State.Started)
@@ -77,6 +106,7 @@
             gameplayPanel.specialPowerButton.collider.enabled = !wasRevival;
             var button = gameplayPanel.specialPowerButton;
             var tween = TweenAlpha.Begin(button.gameObject, 1, wasRevival ? 0.33f : 1);
+            restoreTween = tween;
             var fill =  button.transform.Find("Fill");
             fill.GetComponent<UISprite>().alpha = 0.5f;
 
@@ -86,27 +116,46 @@
             // Restore correct layer
             tween.onFinished.Add(new EventDelegate(() =>
             {
+                restoreTween = null;
                 MiscUtils.SetLayerRecursively(gameplayPanel.specialPowerButton.gameObject, LayerMask.NameToLayer("Everyplay UI"));
             }));
         }
     }
 
+    /// <summary>
+    /// Stops a fade left over from the previous Clean. Otherwise it would go on when the button is
+    /// revealed, and change the button's alpha and layer in the middle of the lesson.
+    /// </summary>
+    private void CancelRestore()
+    {
+        if (restoreTween != null)
+        {
+            restoreTween.onFinished.Clear();
+            restoreTween.enabled = false;
+            restoreTween = null;
+        }
+    }
+
     public bool Update()
     {
         switch (state)
         {
             case State.Started:
                 // Leaving Started at once makes the hide-and-schedule setup run a single time.
-                state = State.WaitingForDialog;
+                state = State.WaitingToTeach;
+                // Safe from here on, because Clean begins a new restore once Started is left.
+                CancelRestore();
                 gameplayPanel.specialPowerButton.gameObject.SetActive(false);
 
                 // Throw special skill message after 2 seconds
-                SingletonManager.TimeManager.NotifyAfter(2.0f, StartTeaching);
+                ScheduleTeaching(2.0f);
                 return false;
 
-            case State.WaitingForDialog:
-                // Nothing to do here: EndTutorial, called from the dialog callback, moves the
-                // state on.
+            case State.WaitingToTeach:
+            case State.Teaching:
+            case State.Interrupted:
+                // Nothing to do here: StartTeaching, the dialog callback and Clean move the state
+                // on, and an interrupted run waits for the next Start.
                 return false;
 
             case State.Finished:
@@ -140,12 +189,27 @@
         return dialogPosition;
     }
 
+    /// <summary>
+    /// Calls StartTeaching after the delay, unless the run has been cleaned or restarted by then.
+    /// </summary>
+    private void ScheduleTeaching(float delay)
+    {
+        var scheduledRun = currentRun;
+        SingletonManager.TimeManager.NotifyAfter(delay, () =>
+        {
+            if (scheduledRun == currentRun)
+            {
+                StartTeaching();
+            }
+        });
+    }
+
     private void StartTeaching()
     {
         // Skip the tutorial once we've died.
         if (!SingletonManager.StateManager.Alive)
         {
-			// Returning here leaves the state at WaitingForDialog with no dialog open, so the step
+			// Returning here leaves the state at WaitingToTeach with no dialog open, so the step
 			// stays active until the manager cleans it.
 			return;
 		}
@@ -153,9 +217,13 @@
 		if (SingletonManager.StateManager.paused)
 		{
 			// While the game is paused, the check is retried every second until play resumes.
-			SingletonManager.TimeManager.NotifyAfter(1.0f, StartTeaching);
+			ScheduleTeaching(1.0f);
 			return;
 		}
+
+        state = State.Teaching;
+        // The dialog can outlive this run, so its callbacks compare this with currentRun.
+        var taughtRun = currentRun;
 
         // The button moves to UI Layer while it is taught. Clean's tween callback moves it back to
         // Everyplay UI.
@@ -176,13 +244,21 @@
             // example Frida gives tutorial.bird.frida, and the message is placed opposite the
             // skill button.
             SingletonManager.StateManager.MenuManager.dialogs.ShowSimpleSpeechDialog(characterType, dialogPosition1, delegate {
-                EndTutorial();
+                if (taughtRun == currentRun)
+                {
+                    EndTutorial();
+                }
             }, new TextKey("tutorial.bird." + characterType.ToString().ToLower()));
         }
         else
         {
             var dialogPosition2 = UpdateSpecialSkillPositionAndGetDialogPosition();
 			SingletonManager.StateManager.MenuManager.dialogs.ShowSimpleSpeechDialog(characterType, dialogPosition2, delegate(DialogManager.DialogEvent eventType) {
+                if (taughtRun != currentRun)
+                {
+                    return;
+                }
+
                 // Between the two messages the indicator fades in. Any other event, such as
                 // closing, hides it and ends the step.
                 if (eventType == DialogManager.DialogEvent.ShowNextMessage)
@@ -197,7 +273,8 @@
             }, new TextKey("tutorial.bird." + characterType.ToString().ToLower()), new TextKey("tutorial.specialskill"));
         }
 
-        // Time is slowed only after the dialog has been requested. EndTutorial undoes it.
+        // Time is slowed only after the dialog has been requested. EndTutorial undoes it, or Clean
+        // if the dialog is still open then.
         Pause();
     }
 
